A junction passes its database name only to the conditions it holds when the name is set. Conditions added afterwards never receive it, and reading the name back from the junction always gives null. A query that sets the name on an empty junction and then fills it therefore runs its conditions without the intended database. This happens even though the caller did set the name.

A junction should remember the name it was given and pass it to every condition it holds, whichever comes first. Reading the name back should return it, and converted copies should keep it.

Today the `DatabaseName` override on `Junction` has a getter that always returns null. Its setter does nothing but walk the current `conditions` list, and only when the list is not empty. The name is never stored anywhere. The existing comment says so openly: conditions added later do not get it. `Add` only puts the condition into the list and never touches its database name.

This matters because of the order in which the query code probably works. As far as I know of the program, the entity query sets `_junction.DatabaseName = DatabaseName`, then calls `_junction.Add(condition)`, and later builds HQL from the junction. If the name is set while the junction is still empty, the setter has nothing to pass it to. Every condition added afterwards keeps whatever name it had on its own, probably null. The caller did everything right and still loses the name. The same trap holds for any code that builds a disjunction and sets the name before filling it.

What I want is a junction that holds its own database name. I will add a private `databaseName` field. The setter stores the value and then hands it to all current children, as it does now. `Add` hands the stored name to each new child before the child goes into the list. The getter returns the stored name. After this, the order of setting the name and adding conditions no longer changes the result.

I also considered the lighter fix of having callers always set the name last. That only moves the trap to every call site, and the junction is the one object that sees both events. Another option is to resolve the name lazily at SQL time by passing it through `ToSql`. But `ToHQLString` and `ToGSQLString` take fixed parameters, and children read their own `DatabaseName`. Pushing the name down eagerly fits how the setter already works.

For `Add`, I have to decide what happens when the junction has no name. Today `Add` leaves the child's name alone, and a caller may have set a name directly on a child before adding it. So I will only push the name down when `databaseName` is not null. A junction that was never named behaves exactly as before. The setter itself keeps its current meaning. Setting null still writes null into every present child, because that is what it does now. It also clears the stored name, so later children are again left alone.

I will drop the `Count > 0` guard in the setter. `ForEach` on an empty list does nothing, and the setter now has real work regardless, because it stores the value. The new logic for `Add` goes into a small private helper next to the constructor, so the null rule lives in one place.

Nested junctions come out right without extra work. When a named junction receives a child junction, `ApplyDatabaseName` sets the child's `DatabaseName`. That runs the child's own setter, which stores the name and passes it to the child's children. Anything added to the inner junction later then inherits it as well. This is the case the old code handled worst: an empty inner junction added to an outer one lost the name completely.

`ConvertToQueryCondition` needs a second look. It uses `MemberwiseClone`, which copies the new `databaseName` field along with everything else, and then it rebuilds the list through `cloned.Add`. So every converted child gets the clone's name. That is the desired outcome even if a child's own conversion returned a fresh condition without a name. The existing comment there talks only about the list and about dropping null children. I will extend it to mention that the name travels with the clone, so it stays accurate.

A caller would notice two things. First, children added after the name is set now carry it. Second, reading `DatabaseName` on a junction now returns the stored name instead of null. The property is internal, so only code inside this assembly can observe the second point. I expect nothing there relies on the null, but that still has to be checked. The SQL text is unaffected. `ToSql` and `ToString` do not read the name, and the parentheses, separators and `EmptyExpression` behaviour stay as they are.

Take a concrete case: a disjunction that is empty, given `DatabaseName = "DB1"`, then `Add(Condition.Equal("Code", 1))`. Under the present lines the setter sees a count of zero and does nothing. The equal condition keeps its own name, probably null, and reading the junction's `DatabaseName` gives null. Under the new lines the setter stores "DB1". `Add` sets the equal condition's name to "DB1" before listing it, and the junction's getter returns "DB1".

A second case is a junction that was never named, with a child whose name was set to "DB2" directly. Today `Add` leaves it at "DB2". With the change, `databaseName` is null, so the helper skips the child and it stays "DB2". That unchanged case is exactly what the null check in `ApplyDatabaseName` exists to keep.

Tests should cover these cases. Setting the name before adding must give the child the name. Adding before setting must still work as it does now. A nested empty junction added to a named one must pass the name to conditions later added to the inner one. An unnamed junction must leave a child's own name untouched. Setting null must clear both the stored name and the children's names. `ConvertToQueryCondition` on a named junction must return a clone whose getter and children carry the same name.

@@ -28,10 +28,12 @@
         /// </summary>
         public Junction Add(Condition condition)
         {
-            // A null condition is skipped without error. The method returns this so that calls can
-            // be chained.
+            // A null condition is skipped without error. A non-null condition takes the database
+            // name this junction was given, if any, so the order of Add and DatabaseName does not
+            // matter. The method returns this so that calls can be chained.
             if (condition!= null)
             {
+                ApplyDatabaseName(condition);
                 this.conditions.Add(condition);
             }
             return this;
@@ -41,18 +43,23 @@
         {
             get
             {
-                // The getter always returns null. The setter only passes the name down to the
-                // children present at that time, so conditions added later do not get it.
-                return null;
+                // The getter returns the name last given to this junction, or null if none was
+                // given.
+                return this.databaseName;
             }
             set
             {
-                if (this.conditions.Count > 0)
-                {
-                    this.conditions.ForEach((c) => { c.DatabaseName = value; });
-                }
+                // The name is kept so that conditions added later receive it too, and it is passed
+                // down to every child present now.
+                this.databaseName = value;
+                this.conditions.ForEach((c) => { c.DatabaseName = value; });
             }
-        }        
+        }
+
+        /// <summary>
+        /// 传给子条件的数据库名称
+        /// </summary>
+        private string databaseName;
 
         private List<Condition> conditions = new List<Condition>();
 
@@ -61,11 +68,25 @@
         /// </summary>
         protected Junction() {}
 
+        /// <summary>
+        /// 将本组合条件的数据库名称传给子条件
+        /// </summary>
+        private void ApplyDatabaseName(Condition condition)
+        {
+            // A junction without a name of its own leaves the child's name untouched, so a child
+            // added to an unnamed junction keeps whatever name it already has.
+            if (this.databaseName != null)
+            {
+                condition.DatabaseName = this.databaseName;
+            }
+        }
+
         internal override Condition ConvertToQueryCondition(IDictionary<string, string> propertyPathAliasMap)
         {
             // MemberwiseClone would share the conditions list, so the clone gets a new list before
             // the converted children are added. Adding through Add also drops any child that
-            // converts to null.
+            // converts to null. The clone keeps the database name, and Add passes it on to each
+            // converted child.
             Junction cloned = MemberwiseClone() as Junction;
             var list = conditions;
             cloned.conditions = new List<Condition>();
